Tapping a country in the country list leaves no trace in the list itself: every row looks the same before and after, so someone scrolling or searching cannot tell which country they picked. Mark the country tapped last by drawing its name in bold and giving its row the platform's selected state. Only one country is marked at a time, nothing is marked before the first tap, and the mark follows the country when a search narrows or restores the list. Each tap should be handled once, however often a row has been reused. Existing callers must keep working unchanged.

The tap handler already does half of the work. MCountryView_Click asks mRecyclerView for the adapter position of the tapped row, puts it in a local and returns. Nothing reads that local, so the adapter knows for a moment which country was chosen and then forgets it. OnBindViewHolder writes only list.name into mTxtCountry, so no row can look different from another. The need is a remembered choice and a bind step that draws it.

The first decision is what to remember. A position is the tempting answer because the handler has one in hand, but UpdateList swaps in a new list, and the dialog that owns this adapter calls it with a filtered list after every change of the search text. A stored position would point at a different country after the first typed letter. I therefore keep the country itself in mSelectedCountry and derive the position only when a row has to be redrawn.

The second decision is how to recognise that country again. I do not know whether the filter hands back the same ClaseCountry objects or builds fresh ones, so comparing references would rest on a guess. The dialog uses the code member of the item it gets from GetItem as the country's value, which makes it the natural identity here. IsSelected compares the two codes with object.Equals, which works whatever type code has. It assumes that codes are probably unique within the list. If two entries shared one, both would be drawn as selected.

Take a list of Spain, France and Italy at positions 0, 1 and 2, each with its own code. Today a tap on Italy sets position to 2 and the method ends, with all three names unchanged. With the new handler, the same tap finds no earlier choice, since FindIndex gives -1, stores Italy and calls NotifyItemChanged(2), so that row is bound again in bold. A following tap on Spain finds Italy at 2, stores Spain and notifies 2 and then 0: Italy goes back to its normal face and Spain turns bold.

Searching is the second case to follow through. With Italy selected and the list narrowed to Italy alone, its row sits at position 0, and any binding of it asks IsSelected about the country and not about the 0, so the name is still bold. If the list is narrowed to France only and France is tapped, FindIndex returns -1 for Italy because it is absent, and only position 0 is notified. When the full list comes back, Italy is no longer the stored country and binds as a plain row.

The click subscription needs care now that the handler has an effect. OnBindViewHolder adds MCountryView_Click to the row on every bind, and holders are reused, so a row bound three times runs the handler three times per tap. That is harmless while the handler discards its result, and the early return for an already selected country would hide most of it, but redrawing a row on selection adds a bind, and with it one more subscription, at each change. Subscribing in OnCreateViewHolder, once per inflated row, fits better. The handler works from sender, so it needs nothing from the bind step.

Two situations in the handler should end quietly. GetChildAdapterPosition can return RecyclerView.NoPosition, for instance when a row is on its way out while the finger lifts, and using that as an index into mListCountries would throw. Tapping the country that is already selected also returns early, because there is nothing to redraw. I do not make a second tap clear the mark: the list is there to choose a country, and a toggle would introduce a state in which a choice has been made but is not displayed.

For the look I use bold text, which needs no new resource, plus the row's Selected state, which accessibility services can announce and which any state-aware drawable in the layout would pick up. Bold has a trap. Calling SetTypeface with the view's current Typeface and the Normal style does not undo bold, because the current typeface is by then the bold one. The holder therefore keeps the typeface the view had after inflation in mNameTypeface, and ShowSelected always starts from it. It sets both properties in both directions, so a reused holder cannot carry an old mark to another country.

Compatibility is simple. The constructor, GetItem and UpdateList keep their signatures, and ItemCount still equals the list's count, so positions the dialog passes to GetItem mean what they did. What still has to be checked is that a tap actually reaches the row: if btnCountrySelect is clickable in its layout, or the dialog installs its own click listener on the row, MCountryView_Click would not run and no mark would appear. The comments on the class and on mCountryView also have to describe the new behaviour, since the bind step no longer subscribes to the click target.

A test should pin down that no row is bold before the first tap, that a tap marks exactly one row, and that a second tap elsewhere moves the mark and restores the old row's original typeface. It should also narrow the list, restore it and find the same country marked, including the case where another country is chosen while the earlier one is filtered out. Finally, binding one holder several times and tapping it once should run the handler once.

@@ -2,7 +2,9 @@
  * Shows a list of countries in a RecyclerView, one row per country with its name. The constructor
  * copies the filtered collection into the adapter's own list. OnCreateViewHolder inflates a row
  * and keeps its views in a CountryView holder, and OnBindViewHolder writes the country name for
- * each position. UpdateList swaps in a new list and lets DiffUtil work out which rows changed.
+ * each position. Tapping a row selects its country, whose name is then shown in bold until another
+ * country is tapped. UpdateList swaps in a new list and lets DiffUtil work out which rows changed;
+ * the selection stays with its country.
  */
 using AndroidX.RecyclerView.Widget;
 using Classes;
@@ -37,6 +39,11 @@
         List<ClaseCountry> mListCountries;
         private RecyclerView mRecyclerView;
         private Context mContext;
+        /// <summary>
+        /// The country tapped last, or null before the first tap. The country is kept and not its
+        /// position, because a new list can put it in another position or leave it out.
+        /// </summary>
+        private ClaseCountry mSelectedCountry;
         public override int ItemCount => mListCountries.Count;
 
         public AddListCountryRecyclerAdapter(FilteredClaseCountryCollection listCountries, RecyclerView recyclerView, Context context)
@@ -52,13 +59,40 @@
             // only CountryView holders.
             CountryView vHolder = holder as CountryView;
             var list = mListCountries[position];
-            vHolder.mCountryView.Click += MCountryView_Click;
             vHolder.mTxtCountry.Text = list.name;
+            vHolder.ShowSelected(IsSelected(list));
         }
 
         void MCountryView_Click(object sender, EventArgs e)
         {
             var position = mRecyclerView.GetChildAdapterPosition((View)sender);
+
+            // A row that is just leaving the list has no position any more.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var country = mListCountries[position];
+            if (IsSelected(country))
+            {
+                return;
+            }
+
+            // The earlier selection may be missing from the current list, and then it has no row
+            // to redraw.
+            var previousPosition = mListCountries.FindIndex(IsSelected);
+            mSelectedCountry = country;
+            if (previousPosition >= 0)
+            {
+                NotifyItemChanged(previousPosition);
+            }
+            NotifyItemChanged(position);
+        }
+
+        private bool IsSelected(ClaseCountry country)
+        {
+            return mSelectedCountry != null && object.Equals(mSelectedCountry.code, country.code);
         }
 
         public object GetItem(int position)
@@ -74,7 +108,11 @@
 
             // The found views are handed to the holder, so binding never has to search the row
             // again.
-            return new CountryView(itemView) { mBtnCountrySelect = BtnCountrySelect ,mTxtCountry = txtCountry};
+            var vHolder = new CountryView(itemView) { mBtnCountrySelect = BtnCountrySelect, mTxtCountry = txtCountry, mNameTypeface = txtCountry.Typeface };
+
+            // Subscribed here and not while binding, so a reused row still handles a tap once.
+            vHolder.mCountryView.Click += MCountryView_Click;
+            return vHolder;
         }
 
         public void UpdateList(List<ClaseCountry> newList)
@@ -91,15 +129,28 @@
     public class CountryView : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// The whole inflated row, which the bind step uses as the click target.
+        /// The whole inflated row, which is the click target and carries the selected state.
         /// </summary>
         public View mCountryView { set; get; }
         public TextView mTxtCountry { set;get; }
         public LinearLayout mBtnCountrySelect { set; get; }
+        /// <summary>
+        /// The typeface the name had after inflation, needed to go back from bold.
+        /// </summary>
+        public Typeface mNameTypeface { set; get; }
 
         public CountryView(View view) : base(view)
         {
             mCountryView = view;
         }
+
+        /// <summary>
+        /// Draws the row as selected or not. Both cases are set in full, because holders are reused.
+        /// </summary>
+        public void ShowSelected(bool selected)
+        {
+            mCountryView.Selected = selected;
+            mTxtCountry.SetTypeface(mNameTypeface, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        }
     }
 }
